The parameterless constructor of AssessmentItemScore sets all six backing fields one by one. Four of those lines write 0D into double fields that are already zero by default. The two lines that matter, which start the assessment item id and table id as empty strings, sit far from the fields they initialise. The defaults should be stated where each field is declared, and the redundant zero assignments should go. Construction must behave exactly as before: a new instance still exposes empty ids and zero deductions, and the public parameterless construction path still exists.

Right now the class declares a public parameterless constructor whose whole body is six assignments. `_khxid` and `_khbid` get `string.Empty`. `_qyljkf`, `_qysjkf`, `_xmjlljkf` and `_xmjlsjkf` each get `0D`. A comment above these lines says the point is that a fresh instance never exposes null ids. The backing fields themselves are declared without initialisers just below, inside the 属性变量声明 region. A reader has to hold the constructor and the field list side by side to learn what state an object starts in.

Two thirds of that constructor does nothing. A `double` field in C# already starts at 0.0 before any constructor code runs, so the four `0D` assignments only restate the language default. The two string assignments do change something, since a string field otherwise starts as null. They are the only real content of the constructor, and they are written in the older assign-in-the-constructor style rather than as initialisers on the declarations they belong to.

The clearer idiom is a field initialiser. I want `private string _khxid = string.Empty;` and `private string _khbid = string.Empty;`, with the four double fields left as plain declarations because their default is already what the code wants. Once that is done the constructor body is empty. An empty explicit public parameterless constructor is noise in a class that declares no other constructor. If I remove it, the compiler supplies an identical public parameterless constructor. So `new AssessmentItemScore()` still compiles, and any subclass or proxy that chains to the base parameterless constructor still finds one. The existing comment about never exposing null ids moves next to the field initialisers, reworded so it is accurate there. It should say that the ids start empty and that the deductions rely on the ordinary zero default.

I considered a bigger step in the same spirit: turning all six properties into auto-properties and dropping the pinyin-named backing fields. The class is marked `[Serializable]`, though. Binary serialization records private field names, and auto-properties would rename the fields to compiler-generated backing-field names. Any saved or transported serialized instance would then stop round-tripping, and a persistence mapping that probably refers to these fields would break too. Keeping the fields and their names exactly as they are avoids all of that. Only how they are initialised changes.

For an example, take `new AssessmentItemScore()`. Today the constructor body runs, and `AssessmentItemId` and `AssessmentTableId` return "" while all four deduction properties return 0. With the initialisers in place, the two string fields are "" before any constructor body runs and the doubles are 0 by default. The same six getters therefore return "", "", 0, 0, 0 and 0. Setting `EnterpriseActualDeduction = 3.5` afterwards behaves identically in both versions, because the property accessors are untouched.

One subtle difference is ordering. Field initialisers run before the base class constructor, while a constructor body runs after it. If the `DMNBase` constructor wrote to `AssessmentItemId` or `AssessmentTableId` through the virtual setters, the current code would overwrite that value with empty strings, and the new code would keep it. That is very unlikely for a base class that knows nothing about these derived properties, but I would still check `DMNBase` before relying on it. Reading the ids from the base constructor would actually improve, because it would see "" instead of null.

Deserialization does not change. Binary deserialization skips both constructors and field initialisers, so deserialized objects get their field values from the stream in both versions. ORM hydration that goes through the parameterless constructor sees the same starting state as before.

Equality is unaffected. `Equals(object)`, `Equals(AssessmentItemScore)` and `GetHashCode` compare and hash only the inherited `Id`, and none of the fields touched here take part in them. The header comment describing the properties as plain get/set over private fields also stays true, since those fields and accessors remain.

A test should pin down the observable construction contract rather than the mechanism. A freshly constructed instance must return `string.Empty`, not null, for `AssessmentItemId` and `AssessmentTableId`, and exactly 0 for each of the four deduction properties. A second check should confirm that the type still has a public parameterless constructor, for example by reflection or `Activator.CreateInstance`. Framework code that creates domain objects probably depends on it.

So the change stays inside the constructor and the field declarations that sit directly after it. The two string fields gain initialisers, the now-empty explicit constructor and its redundant zero assignments disappear, and the comment about non-null ids moves to where the defaults are declared. Callers notice no difference in what they can call or what they get back.

@@ -13,20 +13,11 @@
 	[Serializable]
 	public class AssessmentItemScore : DMNBase, IEquatable<AssessmentItemScore>
 	{
-		public AssessmentItemScore()
-		{
-            // Strings start empty and all four deductions start at zero, so a fresh instance never
-            // exposes null ids.
-            _khxid = string.Empty;
-            _khbid = string.Empty;
-            _qyljkf = 0D;
-            _qysjkf = 0D;
-            _xmjlljkf = 0D;
-            _xmjlsjkf = 0D;
-		}
 		#region 属性变量声明。
-        private string _khxid;
-        private string _khbid;
+        // The two ids start empty rather than null, so a fresh instance never exposes null ids;
+        // the four deductions keep the zero that every double field already starts with.
+        private string _khxid = string.Empty;
+        private string _khbid = string.Empty;
         private double _qyljkf;
         private double _qysjkf;
         private double _xmjlljkf;
